The auto-update tests check the service's two halves separately but never use them together the way a client would. One test lists instructions and another reads a file in two fixed chunks. Nothing shows that a client which follows the instructions ends up matching the server. Nothing shows that reading chunk after chunk until the end gives back the whole file for any chunk size. Nothing shows that a full refresh overwrites a client copy that is newer. Please add client-side cases that carry the instructions out, cover these points, and confirm that a second check then finds nothing to do.

Today the service tests work only from the server's side. ServiceTurnsTheTwoFileListsIntoInstructions turns each instruction into a "Command path" string, sorts the strings and compares the list. The full-refresh call is checked only by counting its Download commands. ServiceServesAFileInChunksFromInsideItsRootOnly makes four single DownloadFile calls: offset 0 with length 10, offset 10 with length 10, offset 13 (which returns null) and the overload with no range. These lines pin down the shape of the answers. They never check that the answers are sufficient for a client. A service could list the right commands and still send chunks that do not join back into the file, and a client that obeys it would fall out of step. The current tests would still pass.

The real job of this library is to bring a client folder into line with the server. The tests should therefore include a small client that carries out the instructions against a real folder and then asks again. The header comment says the tests drive the service directly, with no remoting, through the single "session". The client can follow the same approach. It needs no new library API, only the calls the file already makes: AddDirectory, CheckForUpdates with and without the refresh flag, DownloadFile with an offset and a length, Command and File.RelativePath on each instruction, and AutoUpdateCommands.Download.

I plan two private helpers next to Folder and SetTime. The first one asks DownloadFile for chunkSize bytes starting at offset 0. It moves the offset forward by what it has collected so far and stops when the service returns null. The tests already rely on null meaning "end of file". I cast the running length to int for the offset argument. That works whether the parameter is an int or a long. A chunk that comes back empty but not null would make the loop spin forever. The loop therefore asserts that each chunk is non-empty, so such a service fails quickly and does not hang.

The second helper plays the client. It lists the client folder with AddDirectory and asks for instructions. It uses the two-argument CheckForUpdates for an ordinary check and the three-argument form with true for a full refresh. I choose the overload with a conditional instead of passing false to the three-argument form, because nothing in the file shows what false does there. For a Download it fetches the file in 4-byte chunks and writes the bytes over the client's copy. A small chunk size means every real download goes through several rounds, so the joining logic is always exercised. Any other command must print as "Delete", the same text the existing string comparison depends on, and the client file is deleted. The helper returns the sorted "Command path" strings in the same form the existing test builds, so the results can be compared the same way.

The first new case reuses the existing scenario of same.config, newer.config, new.dll and gone.dll, with a few changes. The server's newer.config and new.dll get contents of their own ("server newer.config", "server new.dll"). This shows that the client receives the server's bytes and not just a file with the right name. Folder writes each file's name as its content, so the copies would otherwise match anyway. These files are rewritten before the client's newer.config is aged by 30 minutes, so the server copy is still the newer one. The first sync should report exactly Delete gone.dll, Download new.dll and Download newer.config, the same list the existing test expects. Afterwards gone.dll is gone, the two downloaded files hold the server text, and same.config still says "same.config".

The convergence claim is the main point. After the first round the client's new.dll and newer.config were just written, so they are at least as recent as the server's copies. The existing version test shows that for files without a version only age matters, and that the server copy replaces the client's only when it is newer. If the times are equal, because the file system has coarse timestamps, neither copy counts as newer. A second ordinary sync should therefore return an empty list. Assert.Empty on the ArrayList checks that.

The second new case covers what a full refresh is for. The client folder is created after the server folder, so its same.config and new.dll are at least as new as the server's. I then overwrite the client's same.config with "client edit". An ordinary sync returns nothing and leaves "client edit" alone, which checks the rule "replace only when newer" from the client's side. A full-refresh sync must report Download new.dll and Download same.config and put "same.config" back. The existing test already says that a full refresh downloads every server file whatever the client holds. The client has no file the server lacks, so the list cannot contain a Delete, and the exact two-item comparison is safe. I deliberately do not assert how a full refresh treats client-only files, because nothing in the present tests settles that. A last ordinary sync should again be empty.

For chunking I want a Theory over several chunk sizes instead of more fixed calls. The sizes are 1, 3, 10, 13 and 64: a single byte, a size that does not divide 13, the size the existing test uses, exactly the file length, and more than the file length. For each size the joined bytes must equal the whole-file DownloadFile result and decode to "0123456789abc". With size 3 the offsets are 0, 3, 6, 9 and 12. The chunks are "012", "345", "678", "9ab" and "c", and then offset 13 gives null. With size 64 the single chunk at offset 0 is all 13 bytes and offset 13 gives null. With size 13 the same happens in a single step, which checks the boundary where a chunk ends exactly at the end of the file.

I also strengthen the existing chunk test. After its four single calls it reads the file again in 10-byte chunks and expects "0123456789abc". That turns the separate facts "0 gives 0123456789", "10 gives abc" and "13 gives null" into the single promise a client relies on.

One example shows what the client's fetch does in a sync. The server's new.dll, "server new.dll", is 14 bytes, so the 4-byte reads go to offsets 0, 4, 8 and 12. They return 4, 4, 4 and 2 bytes, and offset 14 returns null. Under the present lines no test ever sends a read with an offset that is not 0, 10 or 13, or a length other than 10. Under the new lines, reads at many offsets and lengths are compared against the whole file.

The helpers use only what the file already depends on: MemoryStream from System.IO, ArrayList from System.Collections, and xUnit's Theory, InlineData, NotEmpty and Empty from the existing Xunit import. No new using line is needed. Encoding stays fully qualified, as it is elsewhere in the file.

Nothing existing gets weaker. FolderUpdateService, Folder and SetTime stay as they are. The existing instruction list, the full-refresh download count, the refusal of unknown sessions and the refusal of the path outside the root are all unchanged. The header comment gains a sentence describing the client role. Without it, the comment would describe only half of what the tests now do.

@@ -4,7 +4,9 @@
  * UpdateServiceBase subclass turns a client's file list into Download and Delete instructions and
  * serves file contents in chunks. Each test builds its folders with Folder and ages chosen files
  * with SetTime so that the other side counts as newer. It then drives the service directly, with
- * no remoting, using the single session that FolderUpdateService accepts.
+ * no remoting, using the single session that FolderUpdateService accepts. Sync plays the client's
+ * part: it asks for instructions, fetches each download in small chunks, deletes what the server
+ * no longer has and reports what it did, so a second round can show the client is in line.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,49 @@
 		private static void SetTime(string folder, string file, int minutesAgo)
 		{
 			File.SetLastWriteTimeUtc(Path.Combine(folder, file), DateTime.UtcNow.AddMinutes(-minutesAgo));
+		}
+
+		/// <summary>
+		/// Reads a file from the service chunkSize bytes at a time, from offset 0 until the service
+		/// returns null, and joins the chunks.
+		/// </summary>
+		private static byte[] Fetch(FolderUpdateService service, FileInformation file, int chunkSize)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] chunk;
+			while ((chunk = service.DownloadFile("session", file, (int)content.Length, chunkSize)) != null)
+			{
+				// An empty chunk before the end would make this loop spin forever.
+				Assert.NotEmpty(chunk);
+				content.Write(chunk, 0, chunk.Length);
+			}
+			return content.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the client's program files, asks the service for instructions (a full refresh when
+		/// fullRefresh is true), carries each one out in the client folder and returns them as
+		/// sorted "Command path" texts.
+		/// </summary>
+		private static ArrayList Sync(FolderUpdateService service, string client, bool fullRefresh)
+		{
+			FileInformationCollection clientFiles = new FileInformationCollection();
+			clientFiles.AddDirectory(client);
+			ArrayList applied = new ArrayList();
+			foreach (UpdateInstruction instruction in fullRefresh ? service.CheckForUpdates("session", clientFiles, true) : service.CheckForUpdates("session", clientFiles))
+			{
+				string target = Path.Combine(client, instruction.File.RelativePath);
+				if (instruction.Command == AutoUpdateCommands.Download)
+					File.WriteAllBytes(target, Fetch(service, instruction.File, 4));
+				else
+				{
+					Assert.Equal("Delete", instruction.Command.ToString());
+					File.Delete(target);
+				}
+				applied.Add(instruction.Command + " " + instruction.File.RelativePath);
+			}
+			applied.Sort();
+			return applied;
 		}
 
 		[Fact]
@@ -156,6 +201,46 @@
 		}
 
 		[Fact]
+		public void ApplyingTheInstructionsBringsTheClientInLine()
+		{
+			string server = Folder("same.config", "newer.config", "new.dll"), client = Folder("same.config", "newer.config", "gone.dll");
+			// The server's copies get contents of their own, so the client can be seen to receive
+			// them.
+			File.WriteAllText(Path.Combine(server, "newer.config"), "server newer.config");
+			File.WriteAllText(Path.Combine(server, "new.dll"), "server new.dll");
+			SetTime(client, "newer.config", 30);
+			FolderUpdateService service = new FolderUpdateService(server);
+
+			Assert.Equal(new object[] { "Delete gone.dll", "Download new.dll", "Download newer.config" }, Sync(service, client, false).ToArray());
+			Assert.False(File.Exists(Path.Combine(client, "gone.dll")));
+			Assert.Equal("server new.dll", File.ReadAllText(Path.Combine(client, "new.dll")));
+			Assert.Equal("server newer.config", File.ReadAllText(Path.Combine(client, "newer.config")));
+			// same.config had no instruction, so the client's own copy is untouched.
+			Assert.Equal("same.config", File.ReadAllText(Path.Combine(client, "same.config")));
+			// The downloaded files are now the client's newest, so a second round finds nothing to
+			// do.
+			Assert.Empty(Sync(service, client, false));
+		}
+
+		[Fact]
+		public void FullRefreshReplacesEvenNewerClientCopies()
+		{
+			// The client folder is written after the server's, so its copies are at least as new.
+			string server = Folder("same.config", "new.dll"), client = Folder("same.config", "new.dll");
+			File.WriteAllText(Path.Combine(client, "same.config"), "client edit");
+			FolderUpdateService service = new FolderUpdateService(server);
+
+			// An ordinary round leaves the client's newer edit alone.
+			Assert.Empty(Sync(service, client, false));
+			Assert.Equal("client edit", File.ReadAllText(Path.Combine(client, "same.config")));
+
+			// A full refresh downloads every server file and puts the server's same.config back.
+			Assert.Equal(new object[] { "Download new.dll", "Download same.config" }, Sync(service, client, true).ToArray());
+			Assert.Equal("same.config", File.ReadAllText(Path.Combine(client, "same.config")));
+			Assert.Empty(Sync(service, client, false));
+		}
+
+		[Fact]
 		public void ServiceServesAFileInChunksFromInsideItsRootOnly()
 		{
 			string server = Folder();
@@ -174,6 +259,8 @@
 			Assert.Equal("abc", System.Text.Encoding.ASCII.GetString(service.DownloadFile("session", big, 10, 10)));
 			Assert.Null(service.DownloadFile("session", big, 13, 10));
 			Assert.Equal(13, service.DownloadFile("session", big).Length);
+			// Reading on in 10-byte chunks until null joins back to the full 13 bytes.
+			Assert.Equal("0123456789abc", System.Text.Encoding.ASCII.GetString(Fetch(service, big, 10)));
 
 			FileInformation outside = new FileInformation(big);
 			// The copy of big gets its private relative path set through reflection to
@@ -183,5 +270,25 @@
 			Assert.Throws<ApplicationException>(() => service.DownloadFile("session", outside, 0, 10));
 			Assert.Throws<ApplicationException>(() => service.DownloadFile("stranger", big, 0, 10));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(10)]
+		[InlineData(13)]
+		[InlineData(64)]
+		public void ChunkedReadsJoinToTheWholeFile(int chunkSize)
+		{
+			// Whether the chunk size is smaller than, equal to or larger than the 13-byte file, the
+			// chunks read until null join to exactly the bytes of the whole-file download.
+			string server = Folder();
+			File.WriteAllText(Path.Combine(server, "big.dll"), "0123456789abc");
+			FolderUpdateService service = new FolderUpdateService(server);
+			FileInformation big = FileInformation.Create(server + S, "big.dll");
+
+			byte[] joined = Fetch(service, big, chunkSize);
+			Assert.Equal(service.DownloadFile("session", big), joined);
+			Assert.Equal("0123456789abc", System.Text.Encoding.ASCII.GetString(joined));
+		}
 	}
 }
